When a pre-round or replay step looks wrong, the log says too little to tell why. Printing a pre-round target shows only its attribute changes, run together with no separators, leaves out its counter skill and deaths, and fails if the attribute list is null. Death passives, rune skills and debut counter skills are cast with no record of which skill went to which target, and a cast dropped because the pet is gone is silent, as is a debut event that ends uncast. Please make all of this readable in the log, leaving playback unchanged.

The need here is a log that answers one question: which skill did the replay hand to which pet, and with what values. At the moment none of the three places that call UseSkill writes anything next to the call. If a death passive shows the wrong effect on screen, I cannot tell from the log whether the server event was wrong, whether GetAllSkillID mapped it to an unexpected skill, or whether the cast never happened.

Print on the pre-round target is the one dump that exists, and it is weak in three ways. It joins labels and values without separators, it mentions only stAffects, and it walks that list with a bare foreach. The skill editor code builds a PreRoundTargetsInfo with stAffects, stCountSkills and stDeadInfo all set to null, so a target with no lists is a legitimate state. Whether the editor ever prints one I still have to check, but a diagnostic method should survive it either way.

Take a target at uPos 3 with two attribute changes, type 2 to 150 and type 5 to 0. Today Print writes a warning reading PreRoundTargetsInfo**********target3, then PreRoundTargetsInfo**********type2newAttr150 and PreRoundTargetsInfo**********type5newAttr0, each with a trailing newline. The detail lines do not carry the position, so when several targets are printed a filtered log no longer shows which target a value belongs to.

With the new lines the same target gives a warning <PreRoundTargetsInfo> TargetPos = 3, then a normal line that repeats the position and ends in Affects = 2:150, 5:0. After that comes a line for the counter skill, either with its event ID and new attributes or saying none, and a line with the number of death records. I keep the header as a warning and the details as plain logs, so the severity of what is printed does not shift.

For a target whose three members are null, the present code writes the header and then throws at the foreach. The new code writes Affects = null, CounterSkill = none and DeadInfo count = null. I make null and empty read differently on purpose: an empty list means there is nothing to apply, whereas a null list means nobody filled the record in, and those lead to different places when I am hunting a problem.

The attribute formatting is wanted in four spots: the target's own changes, the counter skill's changes, the passive cast and the debut cast. I therefore put it in one static method, DescribeAttrs, beside Print. Repeating a loop at each site would be longer and would drift. It has to be public because the two event players are separate classes. Plain string concatenation matches the rest of the code, and the lists are probably short enough that a builder gains nothing.

For deaths I only print the count and do not go into each record. Walking a death record would mean following its skills and their targets, which is a deep dump for a method meant to summarise one target. The death player now describes each of its casts as it makes them, so the detail appears at the moment it matters.

In the passive skill loop, the call sits behind a check that the pet is not null, and the other outcome says nothing. That is the worst case for diagnosis, because a dropped cast looks exactly like one that was never in the data. I build the description before the check, so both outcomes carry the dying pet's position, the event ID, the mapped skill ID, the target and the affects. The made cast is a plain log and the skipped one is a warning.

Each message is written before UseSkill and not after it. If the skill component throws on a bad ID, the last line in the log then names the cast that caused it. The rune path gets the same treatment, with the dead position, event ID and skill ID. It calls UseSkill without a null check, and I leave that alone, since adding one would alter playback and not just describe it.

The debut counter skill has its own fragile spot: Begin reads Time from GetSkillData(skillID) in a single expression. If no data comes back for the ID, that expression probably throws without saying which ID it was. I log the event and skill IDs just ahead of it, and the current time and EndTime just after. I do not add a fallback duration, because inventing one would change how long the event runs and hide the bad data.

The timing line has a concrete use. For a skill whose Time is 2, begun at t=8, the present code sets EndTime to 10 and tells nobody. The new line reads Now = 8, EndTime = 10 along with the target position. As the comment there says, the clock starts at Begin and not at OnBegin, so with a delayed start the allotted time can be used up before the skill is cast. Seeing both numbers makes that easy to recognise.

That leads to the last gap, an event that finishes without ever casting. End just sets its two flags today, so nothing distinguishes a skill that played from one that did not. I add a private IsCast, set right after UseSkill returns, and End warns when IsBegin is true but IsCast is not. The force argument goes into the message, since a forced end is a far more ordinary reason for a missing cast than a clock that ran out.

End clears IsCast together with IsBegin, which matters if an instance is started again, and also means a second call to End does not repeat the warning. The check on IsBegin keeps End quiet for an event that never got going. When the pet is gone at OnBegin, there will be two warnings, one for the skipped cast and one at the end. I accept that, because the first gives the cause and the second confirms the result.

A test should pin DescribeAttrs for null, empty, one entry and two entries, and check that Print does not throw on a target with all three members null. For the debut event, it should confirm that ending after a cast gives no warning, that ending a begun event with no cast gives exactly one, and that IsEnd is true in both cases. Anyone who searches logs for the old starred Print text will need the new wording; the arguments passed to UseSkill and the computed EndTime are unaffected.

@@ -61,12 +61,50 @@
 
     public void Print()
     {
-        string space = "**********";
-        Debuger.LogWarning("PreRoundTargetsInfo" + space + "target" + uPos);
-        foreach (AffectedCardAttr item in stAffects)
-        {
-            Debuger.Log("PreRoundTargetsInfo" + space + "type" + item.uAttrType + "newAttr" + item.uNewAttr + "\n");
-        }
+        string header = "<PreRoundTargetsInfo> TargetPos = " + uPos;
+        Debuger.LogWarning(header);
+        Debuger.Log(header + ", Affects = " + DescribeAttrs(stAffects));
+
+        if (stCountSkills != null)
+        {
+            Debuger.Log(header + ", CounterSkill EventID = " + stCountSkills.uEventID
+                + ", NewAttrs = " + DescribeAttrs(stCountSkills.stNewAttr));
+        }
+        else
+        {
+            Debuger.Log(header + ", CounterSkill = none");
+        }
+
+        // Only the number of deaths; ReplayDeadEventIns logs each cast when a death is played.
+        string deadCount = stDeadInfo != null ? stDeadInfo.Count.ToString() : "null";
+        Debuger.Log(header + ", DeadInfo count = " + deadCount);
+    }
+
+    /// <summary>
+    /// Puts an attribute list on one line for the log, as "type:newValue" pairs. A null list gives
+    /// "null" and an empty one gives "none", so the two can be told apart.
+    /// </summary>
+    public static string DescribeAttrs(List<AffectedCardAttr> attrs)
+    {
+        if (attrs == null)
+        {
+            return "null";
+        }
+        if (attrs.Count == 0)
+        {
+            return "none";
+        }
+
+        string text = "";
+        for (int i = 0; i < attrs.Count; i++)
+        {
+            if (i > 0)
+            {
+                text += ", ";
+            }
+            text += attrs[i].uAttrType + ":" + attrs[i].uNewAttr;
+        }
+        return text;
     }
 }
 
@@ -191,9 +229,20 @@
 				
 				// The same skill ID is looked up again for every target of a skill.
 				int skillID = DBManager.GetDBReportEvent().GetAllSkillID((int)OwnData.deadInfo.stSkillsList[i].uEventID);
+                // Built before the check, so a skipped cast is described as fully as a made one.
+                string castInfo = "DeadPos = " + OwnData.targetPos
+                    + ", EventID = " + OwnData.deadInfo.stSkillsList[i].uEventID
+                    + ", SkillID = " + skillID
+                    + ", TargetPos = " + OwnData.deadInfo.stSkillsList[i].stTargetsList[j].uPos
+                    + ", Affects = " + PreRoundTargetsInfo.DescribeAttrs(stAffects);
                 if(this.pet != null)
 				{
+					Debuger.Log("<ReplayDeadEventIns> Passive skill cast, " + castInfo);
 					this.pet.SkillComp.UseSkill(skillID, actionInfo);
+				}
+				else
+				{
+					Debuger.LogWarning("<ReplayDeadEventIns> Passive skill skipped, pet is gone, " + castInfo);
 				}
 				
             }
@@ -211,6 +260,10 @@
             actionInfo.actionType = ReplayActionInfoBase.eActionType.Action_None;
             // Each rune skill targets the dead pet's own position.
             actionInfo.targetList.Add(OwnData.targetPos);
+
+            Debuger.Log("<ReplayDeadEventIns> Rune skill cast, DeadPos = " + OwnData.targetPos
+                + ", EventID = " + OwnData.deadInfo.uRunesEventsList[i]
+                + ", SkillID = " + skillID);
 
             pet.SkillComp.UseSkill(skillID, actionInfo);
         }
@@ -230,6 +283,11 @@
     private int skillID;
 
     private bool IsBegin = false;
+    /// <summary>
+    /// Set once OnBegin has handed the skill to the pet. End reads it to report an event that
+    /// finished without a cast, then clears it together with IsBegin.
+    /// </summary>
+    private bool IsCast = false;
 
     public ReplayDebutCSEventIns()
     {
@@ -268,9 +326,17 @@
             skillID = DBManager.GetDBReportEvent().GetAllSkillID((int)OwnData.uEventID);
         }
 
+        // Logged before the skill data is read: if that read fails, this line names the skill.
+        Debuger.Log("<ReplayDebutCSEventIns> Reading duration, TargetPos = " + OwnData.targetPos
+            + ", EventID = " + OwnData.uEventID
+            + ", SkillID = " + skillID);
+
         // The duration clock starts at Begin, not at OnBegin. Example: a skill with data Time 2
         // begun at t=8 ends on the first Update after t=10.
         EndTime = Time.time + GameApp.GetSkillManager().GetSkillData(skillID).Time;
+        Debuger.Log("<ReplayDebutCSEventIns> Duration set, TargetPos = " + OwnData.targetPos
+            + ", Now = " + Time.time
+            + ", EndTime = " + EndTime);
     }
 
     public override void OnBegin()
@@ -296,9 +362,19 @@
             skillID = DBManager.GetDBReportEvent().GetAllSkillID((int)OwnData.uEventID);
         }
 
+        string castInfo = "TargetPos = " + OwnData.targetPos
+            + ", EventID = " + OwnData.uEventID
+            + ", SkillID = " + skillID
+            + ", Affects = " + PreRoundTargetsInfo.DescribeAttrs(stAffects);
         if (pet != null)
         {
+            Debuger.Log("<ReplayDebutCSEventIns> Counter skill cast, " + castInfo);
             pet.SkillComp.UseSkill(skillID, actionInfo);
+            IsCast = true;
+        }
+        else
+        {
+            Debuger.LogWarning("<ReplayDebutCSEventIns> Counter skill skipped, pet is gone, " + castInfo);
         }
     }
 
@@ -321,7 +397,17 @@
 
     public override void End(bool force = false)
     {
+        // IsBegin is false when Begin found no pet; that case has already logged its own warning.
+        if (IsBegin && !IsCast)
+        {
+            Debuger.LogWarning("<ReplayDebutCSEventIns> Ended without casting, TargetPos = " + OwnData.targetPos
+                + ", EventID = " + OwnData.uEventID
+                + ", SkillID = " + skillID
+                + ", Force = " + force);
+        }
+
         IsBegin = false;
+        IsCast = false;
         IsEnd = true;
     }
 }
